The RGBW scene values and the colour temperature scene values follow the same rules, but each rule is written out twice: filling the list, disposing it, resetting pending values and re-applying values with a mode. The colour temperature upper bound is also repeated as a bare number wherever it matters. A correction to one kind can easily miss the other. Rewrite the scene handling so that each rule exists once and only the real differences between the two kinds are spelled out. Property ids, defaults, limits, modes, creation order and everything callers use must stay exactly as they are.

The class keeps two lists of scene values, `jx` for RGBW and `jy` for colour temperature, and does four things with each: it fills the list, disposes and clears it, moves pending values to a reset value, and writes the current values back with another mode. Each of those four operations exists as a pair of loops, one over `jx` and one over `jy`, and the loops in a pair have the same shape.

Nothing gives a wrong result today. The weakness is that the rules can drift. The test for `BC.NC.P` stands in two reset methods, and the explanation that values already moved to another mode keep their setting stands only in the RGBW one. In the same way, the comment that a stored value is written back unchanged is in `M` but not in `K`. Someone who changes one of these loops has to know that a twin exists, and nothing in the code points to it.

The colour temperature limit has the same problem on a smaller scale. `0xFFFFu` is the default and the maximum in the constructor call for those scenes, and it appears again in the reset. A comment at the reset explains that it must match the bound set during creation, so the link between the numbers rests on a comment. One named constant, `TcSceneMaximum`, states that link in code. The RGBW side needs no such constant, because `uint.MaxValue` already says what it is.

The real differences between the two kinds are few: the base property id, the minimum of 0 against 1, the default and maximum, one `TEM.HEM` argument that is `E` for RGBW and `AM` for colour temperature, and the value used on reset. Everything else is common. I therefore want shared methods that receive the list as an argument, with the differences visible at the call or in a small method that builds one scene value.

Disposal, reset and re-application turn into static methods taking a `List<FUM>`. Reset also takes the value to write, and re-application takes the mode. Making them static shows that they work only on what they are given and do not reach for `jx` or `jy` behind the caller's back, which is the mistake the paired loops invite.

Filling needs more thought, because the id of each scene is an offset from a different base constant. I could pass the base id into a shared method, but then its signature has to state the type of that id and carry five more arguments of which several are bare numbers. A `Func<int, FUM>` avoids that. The shared method owns the guard, the loop and the count of sixteen, while `CreateRgbwSceneValue` and `CreateTcSceneValue` each hold one complete constructor call. The expression `PropIdDt8ColorTcSceneX + scene` is then formed just as it is with the loop variable today. `System` is already imported, so `Func` needs nothing new.

A nested class that wraps a list together with its limits is another route. I decide against it, because `jx` and `jy` are internal `List<FUM>` fields and other code probably reads them directly. A wrapper would either change their type or leave two objects describing the same scenes. Methods over the existing lists give the same benefit without touching that surface.

Construction order deserves care. The constructor assigns both empty lists first and then fills colour temperature before RGBW. It is tempting to let the fill method return a finished list and assign it directly, but then `jx` would still be null while the colour temperature values are being built. Each value receives `jp.Properties`, and whether building one can trigger a callback into this object would have to be checked. Keeping the assignments where they are and filling afterwards makes the question irrelevant. I also keep colour temperature first, since the order in which values are created against that shared collection may matter.

The guard on `Count` stays in the shared fill method, so a list that already holds values is left alone exactly as now. The constructor comment refers to the guards in the create methods, which would no longer be true, so it has to name the shared method and can state the creation order at the same time. Disposal keeps its order too, colour temperature and then RGBW, and still clears each list, so the existing remark that a second `Dispose` finds empty lists remains correct.

The reset path also has layers that only forward. `J` calls a second method that does the work, and `ResetRgbwScenes` does the same for the other kind. `J` is internal, so it keeps its name and signature and calls the shared reset with `jy` and `TcSceneMaximum`. `ResetRgbwScenes` is private and adds nothing, so the case for colour type 3 can call the shared reset with `jx` and `uint.MaxValue` directly. `M` and `K` are internal as well and keep their signatures, each passing its own list on.

Take an init colour type of 1 with two colour temperature scenes, one in mode `P` and one in some other mode. Under the present lines, `J` leads to a loop over `jy` that calls `i.H(0xFFFFu, BC.NC.M, false)` for the first and skips the second. Under the new lines the shared loop receives `jy` and 0xFFFF, makes the same call for the first and skips the second. With colour type 3 the loop runs over `jx` and writes 0xFFFFFFFF, again as it does now. The two reset values must not be swapped, because 0xFFFFFFFF lies far above the colour temperature maximum of 0xFFFF.

For creation, take index 5. The present loop builds a colour temperature value with id `PropIdDt8ColorTcSceneX + 5`, default 0xFFFF, minimum 1, maximum 0xFFFF and an "Index" entry holding the byte 5. `CreateTcSceneValue(5)` passes the same arguments in the same positions. The RGBW value for index 5 likewise keeps `PropIdDt8ColorRgbwSceneX + 5`, minimum 0 and `uint.MaxValue` for both default and maximum. The loop still runs from 0 to 15 and appends in that order, so a position in the list still equals the scene index.

The main risk in a rewrite like this is crossing the lists, since both have the same element type and the compiler cannot notice `jx` where `jy` belongs. That is what a test should pin down. After construction each list holds sixteen values with the right ids, limits and "Index" entries. Colour type 1 changes only pending values in `jy`, colour type 3 only those in `jx`, and type 2 changes neither. A scene that has left mode `P` keeps its value in both cases.

A test should also check that `M` reaches only the RGBW scenes and `K` only the colour temperature scenes, with the stored values unchanged after either call, and that both lists are empty after `Dispose`. Those checks describe today's behaviour, so they should hold before the rewrite as well as after it, which makes them a fair measure that nothing a caller can notice has moved.

@@ -10,6 +10,9 @@
 /// RGBW and sixteen colour temperature scene values, which are kept in jx and jy.
 /// </summary>
 internal sealed class VKM : AKM {
+/// <summary>Default, upper bound and reset value of every color temperature scene value.</summary>
+private const uint TcSceneMaximum = 0xFFFFu;
+
 internal readonly GS jr;
 internal readonly FUM js;
 internal readonly GS jt;
@@ -27,40 +30,30 @@
 ju = new FUM(jp.Properties, DaliDevicePropertyIds.PropIdDt8SystemFailureColorValue, BC.NC.E, TEM.HEM.E, TEM.HEM.E, 0xFFFFFFu, 0, uint.MaxValue, BC.LC.D, 0, false, null);
 jx = new List<FUM>();
 jy = new List<FUM>();
-// The scene lists start empty here, so the Count guards in the create methods let both calls fill
-// them. The guards would skip a second call.
-CreateTcSceneValues();
-CreateRgbwSceneValues();
+// The scene lists start empty here, so the Count guard in FillSceneValues lets both calls fill
+// them. The colour temperature scenes are created before the RGBW scenes.
+FillSceneValues(jy, CreateTcSceneValue);
+FillSceneValues(jx, CreateRgbwSceneValue);
 }
 
 /// <inheritdoc />
 public override void Dispose() {
 // Both scene lists are disposed and cleared, so a second Dispose finds empty lists and disposes
 // nothing again.
-DisposeTcSceneValues();
-DisposeRgbwSceneValues();
+DisposeSceneValues(jy);
+DisposeSceneValues(jx);
 }
 
 /// <summary>
-///     Disposes and clears the list of RGBW scene color values.
+///     Disposes every value of a scene list and clears the list.
 /// </summary>
-private void DisposeRgbwSceneValues() {
-foreach (FUM i in jx) {
+/// <param name="scenes">The scene list to dispose and clear.</param>
+private static void DisposeSceneValues(List<FUM> scenes) {
+foreach (FUM i in scenes) {
 i.Dispose();
 }
 
-jx.Clear();
-}
-
-/// <summary>
-///     Disposes and clears the list of color temperature scene values.
-/// </summary>
-private void DisposeTcSceneValues() {
-foreach (FUM i in jy) {
-i.Dispose();
-}
-
-jy.Clear();
+scenes.Clear();
 }
 
 /// <inheritdoc />
@@ -79,7 +72,7 @@
 J();
 break;
 case 3:
-ResetRgbwScenes();
+ResetPendingSceneValues(jx, uint.MaxValue);
 break;
 }
 }
@@ -90,11 +83,7 @@
 /// </summary>
 /// <param name="mode">The mode to set for all properties in the collection.</param>
 internal void M(BC.NC mode) {
-foreach (FUM i in jx) {
-// The stored value is written back unchanged, so only the mode changes.
-uint value = i.get_H();
-i.H(value, mode, true);
-}
+ReapplySceneValues(jx, mode);
 }
 
 /// <summary>
@@ -105,7 +94,17 @@
 ///     property's value.
 /// </param>
 internal void K(BC.NC mode) {
-foreach (FUM i in jy) {
+ReapplySceneValues(jy, mode);
+}
+
+/// <summary>
+///     Re-applies the current value of every value in a scene list with the specified mode.
+/// </summary>
+/// <param name="scenes">The scene list to go through.</param>
+/// <param name="mode">The mode to set for every value in the list.</param>
+private static void ReapplySceneValues(List<FUM> scenes, BC.NC mode) {
+foreach (FUM i in scenes) {
+// The stored value is written back unchanged, so only the mode changes.
 uint value = i.get_H();
 i.H(value, mode, true);
 }
@@ -115,69 +114,55 @@
 ///     Resets the pending color temperature scene values.
 /// </summary>
 internal void J() {
-ResetPendingTcSceneValues();
+ResetPendingSceneValues(jy, TcSceneMaximum);
 }
 
 /// <summary>
-///     Resets the pending RGBW scene color values.
+///     Sets every value of a scene list that is in mode P to the reset value with mode M.
 /// </summary>
-private void ResetRgbwScenes() {
-ResetPendingRgbwSceneValues();
-}
-
-/// <summary>
-///     Sets every RGBW scene color value that is in mode P to its maximum value with mode M.
-/// </summary>
-private void ResetPendingRgbwSceneValues() {
-foreach (FUM i in jx) {
+/// <param name="scenes">The scene list to reset.</param>
+/// <param name="resetValue">The value to write, which is the upper bound of the scenes in the list.</param>
+private static void ResetPendingSceneValues(List<FUM> scenes, uint resetValue) {
+foreach (FUM i in scenes) {
 // Only values still in mode P are touched. Values already moved to another mode keep their
 // setting.
 if (((BC)i).get_H() == BC.NC.P) {
-i.H(uint.MaxValue, BC.NC.M, false);
+i.H(resetValue, BC.NC.M, false);
 }
 }
 }
 
 /// <summary>
-///     Sets every color temperature scene value that is in mode P to its maximum value with mode M.
+///     Fills an empty scene list with sixteen values in scene order. A list that already holds values
+///     is left as it is.
 /// </summary>
-private void ResetPendingTcSceneValues() {
-foreach (FUM i in jy) {
-if (((BC)i).get_H() == BC.NC.P) {
-// The colour temperature scenes reset to 0xFFFF and not uint.MaxValue, because that is their upper
-// bound as set in CreateTcSceneValues.
-i.H(0xFFFFu, BC.NC.M, false);
+/// <param name="scenes">The scene list to fill.</param>
+/// <param name="create">Creates the value for a scene index.</param>
+private static void FillSceneValues(List<FUM> scenes, Func<int, FUM> create) {
+if (scenes.Count != 0) {
+return;
 }
+
+for (var i = 0; i < 16; i++) {
+scenes.Add(create(i));
 }
 }
 
 /// <summary>
-///     Creates the RGBW scene color values list
+///     Creates the RGBW scene color value for one scene index.
 /// </summary>
-private void CreateRgbwSceneValues() {
-if (jx.Count != 0) {
-return;
-}
-
+private FUM CreateRgbwSceneValue(int scene) {
 // The property id is offset by the scene index, so scene 5 uses PropIdDt8ColorRgbwSceneX + 5. The
 // same index is also stored under "Index" as a byte.
-for (var i = 0; i < 16; i++) {
-jx.Add(new FUM(jp.Properties, DaliDevicePropertyIds.PropIdDt8ColorRgbwSceneX + i, BC.NC.P, TEM.HEM.E, TEM.HEM.E, uint.MaxValue, 0, uint.MaxValue, BC.LC.K, 0, false, new Dictionary<string, object> { { "Index", (byte)i } }));
-}
+return new FUM(jp.Properties, DaliDevicePropertyIds.PropIdDt8ColorRgbwSceneX + scene, BC.NC.P, TEM.HEM.E, TEM.HEM.E, uint.MaxValue, 0, uint.MaxValue, BC.LC.K, 0, false, new Dictionary<string, object> { { "Index", (byte)scene } });
 }
 
 /// <summary>
-///     Creates the color temperature scene values list
+///     Creates the color temperature scene value for one scene index.
 /// </summary>
-private void CreateTcSceneValues() {
-if (jy.Count != 0) {
-return;
-}
-
-for (var i = 0; i < 16; i++) {
-// Unlike the RGBW scenes, the minimum here is 1, so 0xFFFF is both the default and the maximum.
-jy.Add(new FUM(jp.Properties, DaliDevicePropertyIds.PropIdDt8ColorTcSceneX + i, BC.NC.P, TEM.HEM.E, TEM.HEM.AM, 0xFFFFu, 1, 0xFFFFu, BC.LC.K, 0, false, new Dictionary<string, object> { { "Index", (byte)i } }));
+private FUM CreateTcSceneValue(int scene) {
+// Unlike the RGBW scenes, the minimum here is 1. TcSceneMaximum is both the default and the maximum.
+return new FUM(jp.Properties, DaliDevicePropertyIds.PropIdDt8ColorTcSceneX + scene, BC.NC.P, TEM.HEM.E, TEM.HEM.AM, TcSceneMaximum, 1, TcSceneMaximum, BC.LC.K, 0, false, new Dictionary<string, object> { { "Index", (byte)scene } });
 }
 }
 }
-}
